Notification files dropped into the notifications folder get lost. If two .notif files land between two timer ticks, only the first is shown; the other stays in the folder and is never shown. A file caught by the watcher before its writer has finished it is skipped, and nothing looks at it again. Files that were already waiting when the app starts are ignored.

Every notification file should be shown once, in the order it arrived. A file that is briefly unreadable should get another chance. Files left over from before startup should be shown too.

Today the class tracks pending work with one `bool m_bDirty` and one `string filepath`. The watcher's Created handler runs on a thread-pool thread. If `m_bDirty` is false, it records the path and raises the flag. If the flag is already up, it does nothing with the new path. The timer tick runs on the UI thread: it calls `ShowNotification(filepath)` and then clears the flag. Any file created in between is dropped for good. The header comment even says so: "only the first file created between two ticks is kept". That is a real gap, because the folder exists so that other processes can post notifications, and any burst of them loses all but one.

Take `a.notif` and `b.notif` created back to back, before the dispatcher gets round to a tick. Today `OnChanged` for `a` sets `filepath` to a's path and raises the flag. `OnChanged` for `b` sees the flag and returns. The tick shows a and deletes it. b sits in the folder forever: the watcher only subscribes to Created, and nothing re-scans the folder. With a queue, both paths go in. The first tick shows a and the next tick shows b, each from its own file, and both files are deleted.

The second weakness is timing. FileSystemWatcher raises Created as soon as the file name exists, and that is often before the writer has flushed or closed the file. `GetSetting` swallows every exception and returns null. So for a file that is still empty or locked, both title and text come back null, and `ShowNotification` neither shows nor deletes it. The tick then clears the flag anyway. No further Created event will ever come for that file, so it too is stranded. The fix is to keep such a file pending and try it again on later ticks while it still exists. I set a time limit so that a file that truly has no title or text cannot be retried forever. I count that window from when the file was first seen rather than counting ticks, because a 1 ms DispatcherTimer does not really fire every millisecond, so a tick count would not map to any predictable time. Five seconds is generous for a writer to finish a small INI file.

The third weakness is startup. `Load` starts the watcher, but files already in the folder, such as ones posted while the app was closed, never raise Created and are never shown. I scan the folder once after the watcher is running, so a file created during the scan is caught by one or the other path. To stop the same file being queued twice by both, I keep a set of pending paths next to the queue and let `Enqueue` refuse a path that is already pending. I compare paths case-insensitively, as Windows paths are. The scan orders files by creation time, so older notifications come first.

The same scan also covers a FileSystemWatcher buffer overflow. When the internal buffer fills, the watcher raises Error instead of the Created events it lost. Hooking Error and re-scanning the folder picks those files up again. It is the same operation as the startup scan, so it costs one handler line and a tiny method.

Thread safety is the other reason a shared `filepath` string and a plain bool are not enough. `OnChanged` can run on several pool threads at once, and it also writes `m_Sb` concurrently. The queue, the pending set and `m_Sb` all go under one lock object. `filepath` is now written only on the UI thread, by the tick, just before `ShowNotification` runs. That matters because the public `GetSetting(string keyword)` still reads the file through `filepath`, and I keep its signature and behaviour unchanged.

I considered handling everything in one tick by draining the whole queue. I prefer one file per tick, because that is the cadence the code has now: one `Display` call per tick. I do not know how the notification window copes with several `Display` calls in a row within one dispatcher pass. One per tick adds no new burst behaviour, and with the 1 ms interval the queue still drains quickly.

`ShowNotification` changes from void to returning whether it displayed something. The tick needs that to decide between finishing a file and retrying it. The method is private, so no caller outside the class is affected. While I am there, the delete now uses the `path` parameter instead of reading the field. The two hold the same value at that point, but the parameter makes the method honest about what it works on. The comment inside it is updated to say that the tick retries files that gave nothing. The field comment on `filepath` is rewritten to say that the tick sets it.

`m_bDirty` goes away together with its doc comment, and the header comment's claim about dropping files is replaced with a description of the queue, the retries and the scans. `Load` no longer resets a flag; it starts the timer and the watcher as before and then enqueues existing files. The caller still just constructs the watcher and calls `Load()`, so nothing changes for it.

The retry decision, whether the file still exists and is younger than the window, is computed outside the lock, because `File.Exists` touches the disk. Only the queue and set operations happen under the lock. A retried file goes to the back of the queue, so one unreadable file cannot block newer ones behind it. Its path stays in the pending set meanwhile, so a rescan will not add it twice.

There are edge cases. A file that never gains a title or text is tried for five seconds and then released from the pending set, and it stays on disk as it does today. At the next startup, or after a watcher error, it is queued again and given another five seconds before being dropped. A file whose delete fails after display is released too. A later rescan could show it again, which is no worse than leaving it around, and the delete failure is already swallowed today. A file deleted by someone else while pending fails `File.Exists` and is released at once.

A `Directory.GetFiles` failure, for example because the folder is missing, is caught and simply yields no files, consistent with the class's habit of swallowing IO errors. The watcher itself would already have failed to start in that case, since setting its `Path` to a missing folder throws, so `Load` would not reach the scan anyway.

A test should pin down the behaviour that changes. Drop two valid files quickly and both must be displayed and deleted, in creation order. Create a file empty and write its Notification section a moment later, and it must still be shown. Place a valid file in the folder before `Load`, and it must be shown after `Load`. Place a file with neither key, and it must never be displayed and must stop being retried after the window, with its path no longer pending.

@@ -1,10 +1,12 @@
 /*
  * Turns *.notif files dropped into the notifications folder into on-screen notifications. Load
  * starts a 1 ms dispatcher timer and a file watcher. The watcher's Created handler runs on a
- * thread-pool thread, records the new file's path and raises a dirty flag. The timer tick, on the
- * UI thread, sees the flag and reads title and text from the file's Notification section as INI
- * values. It shows them in the notification window and deletes the file. Because of the flag, only
- * the first file created between two ticks is kept.
+ * thread-pool thread and queues the new file's path. Files already in the folder at Load, or after
+ * the watcher reports an error, are queued by a folder scan. Each timer tick, on the UI thread,
+ * takes one queued file and reads title and text from its Notification section as INI values. It
+ * shows them in the notification window and deletes the file. A file that yields neither value is
+ * retried on later ticks while it exists and is younger than ReadRetryWindow, since the writer may
+ * not have finished it yet.
  */
 using System;
 using System.IO;
@@ -26,24 +28,37 @@
         DispatcherTimer _notificationTimer = new DispatcherTimer();
 
         StringBuilder m_Sb;
-        /// <summary>
-        /// Set by OnChanged and cleared by the timer tick after display; while it is set, further
-        /// creations are ignored.
-        /// </summary>
-        bool m_bDirty;
         FileSystemWatcher m_Watcher;
         bool m_bIsWatching;
 
         /// <summary>
-        /// Path of the latest recorded file, read by both GetSetting and ShowNotification, so
-        /// OnChanged must set it before either of them runs.
+        /// Guards m_Pending, m_PendingPaths and m_Sb, which are touched from watcher threads and
+        /// from the UI thread.
+        /// </summary>
+        readonly object m_PendingLock = new object();
+        readonly Queue<PendingNotification> m_Pending = new Queue<PendingNotification>();
+        readonly HashSet<string> m_PendingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How long an unreadable file keeps being retried after it was first seen.
+        /// </summary>
+        static readonly TimeSpan ReadRetryWindow = TimeSpan.FromSeconds(5);
+
+        sealed class PendingNotification
+        {
+            public string Path;
+            public DateTime FirstSeen;
+        }
+
+        /// <summary>
+        /// Path of the file being handled, read by GetSetting; the timer tick sets it on the UI
+        /// thread before calling ShowNotification.
         /// </summary>
         string filepath = "";
 
         public void Load()
         {
             m_Sb = new StringBuilder();
-            m_bDirty = false;
             m_bIsWatching = false;
 
             _notificationTimer.Tick += _notificationTimer_Tick;
@@ -52,49 +67,64 @@
             _notificationTimer.Interval = new TimeSpan(0, 0, 0, 0, 1);
             _notificationTimer.Start();
             StartWatching();
+
+            // Pick up files that were dropped while the app was not running.
+            EnqueueExisting();
         }
 
         void OnChanged(object sender, FileSystemEventArgs e)
         {
-            // Keeps the first pending file: a second file created before the next tick is dropped
-            // instead of overwriting filepath.
-            if (!m_bDirty)
-            {
-                // Looks like our FileSystemWatcher is watching more than one file...
-                m_Sb.Remove(0, m_Sb.Length);
-
-                // Show the passed in file system event args...
-                m_Sb.Append(e.FullPath);
-                m_Sb.Append(" ");
-                m_Sb.Append(e.ChangeType);
-                m_Sb.Append( "    " );
-                m_Sb.Append( DateTime.Now);
-
-                filepath = e.FullPath;
-
-                m_bDirty = true;
-            }
+            // Every created file is queued; files created between two ticks wait their turn.
+            Enqueue(e.FullPath, e.ChangeType.ToString());
+        }
+
+        void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // The watcher's buffer overflowed or it failed; re-scan so no file is lost.
+            EnqueueExisting();
         }
 
         private void _notificationTimer_Tick(object sender, EventArgs e)
         {
-            if (m_bDirty)
-            {
-                ShowNotification(filepath);
-
-                // Cleared only after ShowNotification returns, so the next created file can be
-                // picked up.
-                m_bDirty = false;
-            }
-        }
-
-        void ShowNotification(string path)
+            PendingNotification next = null;
+
+            lock (m_PendingLock)
+            {
+                if (m_Pending.Count > 0)
+                    next = m_Pending.Dequeue();
+            }
+
+            if (next == null)
+                return;
+
+            // GetSetting reads filepath, so it must point at the file being handled.
+            filepath = next.Path;
+
+            bool shown = ShowNotification(next.Path);
+            bool retry = !shown && File.Exists(next.Path) && DateTime.Now - next.FirstSeen < ReadRetryWindow;
+
+            lock (m_PendingLock)
+            {
+                if (retry)
+                {
+                    // Back of the queue, so newer files are not held up by this one.
+                    m_Pending.Enqueue(next);
+                }
+                else
+                {
+                    m_PendingPaths.Remove(next.Path);
+                }
+            }
+        }
+
+        bool ShowNotification(string path)
         {
             string title = GetSetting("title");
             string msg = GetSetting("text");
 
             // Shown if either title or text is present; GetSetting gives null when the file or key
-            // can't be read, so a file with neither is neither shown nor deleted.
+            // can't be read, so a file with neither is neither shown nor deleted here and false is
+            // returned, letting the tick retry it.
             if (!String.IsNullOrEmpty(title) | !String.IsNullOrEmpty(msg))
             {
                 App._notificationWindow.Display( title, msg, () =>
@@ -104,10 +134,14 @@
 
                 try
                 {
-                    File.Delete(filepath);
+                    File.Delete(path);
                 }
                 catch { }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -149,9 +183,53 @@
 
             // Add event handler
             m_Watcher.Created += new FileSystemEventHandler(OnChanged);
+            m_Watcher.Error += new ErrorEventHandler(OnWatcherError);
 
             // Begin watching.
             m_Watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Queues a file unless it is already pending; safe to call from any thread.
+        /// </summary>
+        void Enqueue(string path, string reason)
+        {
+            lock (m_PendingLock)
+            {
+                if (!m_PendingPaths.Add(path))
+                    return;
+
+                m_Sb.Remove(0, m_Sb.Length);
+                m_Sb.Append(path);
+                m_Sb.Append(" ");
+                m_Sb.Append(reason);
+                m_Sb.Append( "    " );
+                m_Sb.Append( DateTime.Now);
+
+                m_Pending.Enqueue(new PendingNotification { Path = path, FirstSeen = DateTime.Now });
+            }
+        }
+
+        /// <summary>
+        /// Queues every *.notif file already in the notifications folder, oldest first.
+        /// </summary>
+        void EnqueueExisting()
+        {
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(GeneralHelper.AppData_NotificationsFolder, "*.notif");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string file in files.OrderBy(f => File.GetCreationTime(f)))
+            {
+                Enqueue(file, "Existing");
+            }
         }
 
         /// <summary>
